The peptide isotope model can only describe unmodified residues, and its sequence-based distribution cannot be requested from outside the class. Oxidised, alkylated or deamidated peptides therefore have no correct isotope pattern to compare against.

Callers should be able to ask for a peptide's isotope peak heights relative to its first peak. A sequence may carry bracketed elemental changes, such as M[O], C[C2H3NO] or N[H-1N-1O], limited to carbon, nitrogen, sulfur, oxygen and hydrogen. Unclosed brackets, other elements, malformed counts and negative totals should raise a FormatException. Plain sequences must keep their present composition.

SequenceToComposition treats every character of its input as a residue. The loop is a foreach over the string, and each character goes straight to the amino acid table through _aaDB[ch]. There is no way to say that a residue carries something extra, so an oxidised methionine can only be passed as a plain one, and its distribution is then computed with one oxygen too few.

The second half of the gap is reach. CreateIsotopeModel does the useful work: it gets the counts, has the inherited CalculateIsotopes turn them into peaks and divides every frequency by the first. But it is private, so code outside the class cannot ask for the distribution of a particular sequence. Teaching the parser about modifications without opening a way in would leave the feature unusable, so I treat the two as one piece of work.

For the notation I choose an elemental formula in square brackets, written straight into the sequence. The alternative is a table of named modifications, but that means deciding which names to support and keeping the list current, and the isotope calculation does not need names, only atoms. A formula maps directly onto the element counts this method already produces. Each symbol may be followed by a whole number, a missing number means one atom, and a minus sign expresses loss. That covers deamidation, which removes a hydrogen and a nitrogen and adds an oxygen, as H-1N-1O.

The accepted symbols are C, N, S, O and H, because those are the five elements the count dictionary is keyed by. A phosphate group is the obvious thing someone will try next, and it cannot work here: there is no phosphorus among the compositions handed to the base class. I prefer a FormatException that quotes the formula over quietly dropping the atom and returning a pattern that looks plausible. Two-letter symbols fall out correctly as well. In Cl the C is accepted, the lowercase l is not a known symbol, and the whole formula is refused.

The terminal atoms need care. Today the method stores sequence.Length and adds the chain ends when that length is above 1. Once brackets are part of the string, the character count no longer says how many residues there are. I count residues inside the loop instead and test that number. For a plain sequence the two are the same, because each character is one residue, so the existing rule that a lone residue gets no terminal atoms carries over unchanged.

Take M[O] as an example. Under the present lines it has length 4, so the characters [, O and ] are each looked up as amino acids, and if those lookups return anything at all, the terminal atoms are added as well. Under the new lines there is one residue, M, and one formula, O. The residue count is 1, no terminal atoms are added, and the result is the table's methionine counts plus one oxygen. M[O]K has two residues, so it gets the counts for M and K, two hydrogens and one oxygen for the ends, and one further oxygen from the bracket.

Losses work the same way. For N[H-1N-1O]K the ends contribute two hydrogens and one oxygen, and the formula contributes minus one hydrogen, minus one nitrogen and plus one oxygen. Compared with the bare residue sums, the totals are one hydrogen more, one nitrogen fewer and two oxygens more. Because a formula can subtract, a total may dip below zero partway through and recover when a later formula is applied. I therefore gather the formulas while scanning, apply them after the residue and terminal counts are stored, and only then check for negative values. A negative atom count has no meaning for the calculation, so it raises a FormatException that quotes the sequence.

Malformed input should fail clearly instead of sliding through as residues. An opening bracket with no closing one is reported along with the sequence. A nested bracket ends up inside a formula, where [ is not a known symbol. A bare minus, or something like O1-2, reaches int.Parse, which rejects it with a FormatException of its own. An empty pair of brackets adds no atoms, and I leave that harmless case alone. A formula placed before the first residue is accepted too, which suits a change on the amino end such as [C2H2O]AK, because the sum does not depend on where an atom sits.

For the way in, I add a public GetRelativeIntensities that takes the sequence and returns an array of doubles, and I leave CreateIsotopeModel private. Making that method public would put List<MassInfo> into the public surface, and whether MassInfo is accessible enough for that still has to be checked. Plain numbers avoid the question, and relative heights are what one needs to compare a pattern with observed peaks. They come from the list that is already divided by its first frequency, so no second normalisation is needed and the first value is 1. The masses are not offered this way; anyone who needs them will have to ask for that separately.

Existing use is not disturbed. Peptide3D builds the model with the parameterless constructor, and that constructor stays as it is. The stored counts are still assigned element by element in the same order before any formula is applied, and adding to an existing key does not change that. For a sequence with no bracket the list of formulas is empty, so the only extra step is the check for negative totals, which amino acid counts should never trip. The header comment and the parameter description do need to mention the notation.

Numbers are parsed with the invariant culture, so a machine whose regional settings use a different minus sign reads H-1 the same way as any other.

A test should first pin that plain sequences such as GG give the same composition as before. A useful identity is that C[C2H3NO]K should match CGK, provided the table stores glycine as the residue C2H3NO, which it probably does given that the terminal atoms are added separately. Beyond that I would check that the first returned value is 1, that M[O] is treated as a single residue, and that M[O, S[HO3P] and G[C-5] each raise a FormatException.

@@ -3,9 +3,12 @@
  * is built once and passed to the ChemIsotopeModel base constructor of every instance.
  * CreateIsotopeModel turns a sequence into summed element counts through the amino acid table. It
  * passes those counts to the inherited CalculateIsotopes and then scales the returned frequencies
- * so that the first peak is 1.
+ * so that the first peak is 1. A modification written in square brackets, such as M[O], adds its
+ * atoms to those counts, and GetRelativeIntensities hands the scaled frequencies to callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrelor.Processing.Math.Isotope3D
 {
@@ -16,6 +19,19 @@
         /// instance constructor hands the list to the base class.
         /// </summary>
         private static List<ChemIsotopeModel.ElementComposition> _compositions;
+
+        /// <summary>
+        /// Element symbols accepted inside a bracketed modification, one for each entry of _compositions.
+        /// </summary>
+        private static readonly Dictionary<char, ElementDB.CElement> _elementSymbols =
+            new Dictionary<char, ElementDB.CElement>
+                {
+                    { 'C', ElementDB.CElement.Carbon },
+                    { 'N', ElementDB.CElement.Nitrogen },
+                    { 'S', ElementDB.CElement.Sulfur },
+                    { 'O', ElementDB.CElement.Oxygen },
+                    { 'H', ElementDB.CElement.Hydrogen }
+                };
 
         static PeptideIsotopeModel()
         {
@@ -64,7 +80,8 @@
         /// <summary>
         /// Converts a peptide sequence to its elemental composition
         /// </summary>
-        /// <param name="sequence"> peptide sequence </param>
+        /// <param name="sequence"> peptide sequence; a formula in square brackets, as in M[O] or
+        /// N[H-1N-1O], adds its atoms and is not counted as a residue </param>
         /// <param name="elementCounts"> element counts keyed by element: carbon, nitrogen, sulfur, oxygen, hydrogen</param>
         private void SequenceToComposition(string sequence, out Dictionary<ElementDB.CElement, int> elementCounts)
         {
@@ -76,10 +93,27 @@
             int oxygenCount = 0;
             int sulferCount = 0;
             int hydrogenCount = 0;
-            int length = sequence.Length;
-
-            foreach (char ch in sequence)
-            {
+            int residueCount = 0;
+            List<string> modifications = new List<string>();
+
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                char ch = sequence[i];
+                if (ch == '[')
+                {
+                    int close = sequence.IndexOf(']', i);
+                    if (close < 0)
+                    {
+                        throw new FormatException("Modification is not closed in sequence " + sequence);
+                    }
+
+                    modifications.Add(sequence.Substring(i + 1, close - i - 1));
+                    i = close;
+                    continue;
+                }
+
+                residueCount++;
+
                 // Counts accumulate per residue, so "GG" gives twice the glycine counts before the
                 // terminal atoms are added.
                 AminoAcidDB.AminoAcid aa = _aaDB[ch];
@@ -92,7 +126,7 @@
             }
 
             //termini
-            if (length > 1)
+            if (residueCount > 1)
             {
                 // Two hydrogens and one oxygen account for the free ends of the chain and are
                 // added once per peptide rather than once per residue.
@@ -105,6 +139,45 @@
             elementCounts[ElementDB.CElement.Sulfur] = sulferCount;
             elementCounts[ElementDB.CElement.Oxygen] = oxygenCount;
             elementCounts[ElementDB.CElement.Hydrogen] = hydrogenCount;
+
+            // Modifications may remove atoms, so the totals are checked only once all are applied.
+            foreach (string modification in modifications)
+            {
+                AddModification(modification, elementCounts);
+            }
+
+            foreach (int count in elementCounts.Values)
+            {
+                if (count < 0)
+                {
+                    throw new FormatException("Modifications remove too many atoms in sequence " + sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a formula such as C2H3NO or H-1N-1O to the counts; a symbol without a number is one atom.
+        /// </summary>
+        private static void AddModification(string formula, Dictionary<ElementDB.CElement, int> elementCounts)
+        {
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                ElementDB.CElement element;
+                if (!_elementSymbols.TryGetValue(formula[pos], out element))
+                {
+                    throw new FormatException("Unsupported element in modification " + formula);
+                }
+
+                int start = ++pos;
+                while (pos < formula.Length && (formula[pos] == '-' || char.IsDigit(formula[pos])))
+                {
+                    pos++;
+                }
+
+                string number = formula.Substring(start, pos - start);
+                elementCounts[element] += number.Length == 0 ? 1 : int.Parse(number, CultureInfo.InvariantCulture);
+            }
         }
 
         private List<MassInfo> CreateIsotopeModel(string sequence)
@@ -128,5 +201,13 @@
 
             return reducedList;
         }
+
+        /// <summary>
+        /// Isotope peak heights of a peptide relative to its first peak, which is 1.
+        /// </summary>
+        public double[] GetRelativeIntensities(string sequence)
+        {
+            return CreateIsotopeModel(sequence).ConvertAll(peak => (double)peak.Frequency).ToArray();
+        }
     }
 }
